WebView URL records can be turned into CSV text, but nothing here turns that text back into records. Any code holding such text has to split it itself and know which columns are quoted. The column order is also spelled out separately for the header and the row, so the two can drift apart.

We want to load a single row, or a whole table with its header, back into records. Text that does not fit must be refused outright, never partly loaded, and a table with no rows is valid. Text written today must stay exactly the same.

WebViewUrlData knows how to produce CSV and nothing else. getCsvDataComment builds the header by appending ten column names one after another, and getCsvData appends ten values in the same order. That order exists twice, as two runs of string concatenation, and only the care of whoever touches them keeps them aligned. There is no counterpart that takes the text and gives back a record.

The missing direction matters because the format has a quirk that a caller would have to know. Only url and sta_url are wrapped in double quotes; the numbers and the two dates are bare. A plain split on commas works until a URL contains a comma, and then it quietly shifts every later column. The knowledge of how to undo the format belongs beside the code that writes it.

The obvious small step is a third hand-written sequence that reads ten fields in order. I do not want that, because it makes three places that must agree instead of two. A column that moves in the writer but not in the reader gives no compile error, and where both columns are numbers it gives no runtime error either, just wrong values. So I describe each column once: its name, whether it is quoted, how to get its text from a record and how to set it from text. The header, the row and the reader all walk that one table.

I put the table in its own internal class, WebViewUrlCsvColumn, and not in static fields on WebViewUrlData. The record carries the JsonSerializable attribute, and whatever handles that attribute probably inspects the members of the type. Keeping the record's set of fields as it is avoids having to find out how it treats a static array.

The written text must not move at all. The header text already goes into a StringBuilder that assembles a table elsewhere in the program, and text of this form may well be stored somewhere. Joining the ten names with commas gives the same header, with no comma after end_at. For the row, the numbers still go through the ordinary ToString, the two URLs still get a quote on each side, and a null string still comes out as nothing, because both concatenation and string.Join treat null as empty.

That constraint decides how quotes are read. The writer puts a URL between quotes without doubling any quote inside it. The textbook cure is to double embedded quotes on the way out and collapse them on the way in, but that changes the output for such URLs and would make the reader misinterpret text written earlier. Instead the reader accepts what is really written: a quoted field ends at the first quote that is directly followed by a comma.

Take the row 1,2,0,0,1,"u","s",0,a,b. Today getCsvData produces it for a record with those values and there is no way back. With the reader, the five leading numbers are cut at each comma, u and s come out without their quotes, 0 goes to time_zone_type, and a and b become start_at and end_at. Writing that record again gives the identical row.

Now let url be x,y"z. The row holds "x,y"z", for that field, both today and afterwards. The comma after x is not preceded by a quote, and the quote after y is followed by z, so neither ends the field, and the reader returns x,y"z whole. The one shape it cannot recover is a URL that itself contains a quote followed by a comma. The field is then cut early, and since sta_url must begin with a quote, such a row is normally refused. Only a URL that also imitates the opening of the next field could slip through, and I accept that as a limit of the existing format.

The reader tracks a position that moves one past the separator after each field, so when a field runs to the end of the row the position lands one past the row's length. That gives both length checks cheaply. A short row such as 1,2,0 fails when the fourth column finds the position already beyond the end. After the tenth column, a position that is not beyond the end means something is left over, so a row with a trailing comma or an eleventh field is refused too. A comma inside start_at or end_at falls into the same case, because those are bare, and I say so in a comment next to the fields.

Failure is reported by returning null, not by throwing, and never by handing back a half-filled record. An empty row fails on id, because an empty string is not a number. Parsing uses the plain int.TryParse, the natural counterpart of the plain ToString on the writing side; fixing a culture on only one side could make negative numbers unreadable under some locales.

For a whole table I require the first line to equal the current header. Skipping the first line unseen would be simpler, but text written with another set or order of columns could then load into the wrong fields. With the check it comes back as null and the caller can fetch the data again. One bad row also refuses the whole table, because a list that silently lacks an entry looks the same as one that never had it.

Rows are separated by a line feed, with a carriage return before it tolerated and blank lines skipped, so a final newline does no harm. The code that assembles the table probably ends its rows in one of those two ways, but that still has to be checked before the reader is used on its output. A line break inside a URL cannot survive this splitting and leads to a refusal. A header with no rows gives an empty list, which stays distinct from null.

Very little else has to move. Both existing methods keep their names, signatures and results, so code that calls them is unaffected. The comment at the top of the file describes the record as something that only writes CSV, so it has to mention reading as well. The new code needs the System namespace for the delegates, Array and StringComparison. The table costs a few delegate calls per row, which is negligible for a list of URLs.

Tests should first pin the exact header text and the exact row for the sample above, since those are what must not change. Next come round trips: the plain record, a URL with a comma and an inner quote, and null strings, which come back as empty strings. Then the refusals: a missing column, a trailing comma, a letter where a number belongs, an unquoted URL, and a table whose header differs by one name. A table with only the header should give an empty list, and the same two rows joined with either line ending should give equal results.

@@ -2,10 +2,12 @@
  * Requests master data for a list of data names together with the saved region and language. The
  * reply passes through GetMasterVersionsInfo and then GetMasterDataVersionsInfo, and the first
  * failure stops processing. Versions and WebViewUrlData are serializable records. WebViewUrlData
- * can also write itself as a CSV row that lines up with a fixed header. The second constructor
+ * can also write itself as a CSV row that lines up with a fixed header, and can be read back from
+ * such a row or from a whole table; WebViewUrlCsvColumn defines the columns. The second constructor
  * takes the API as a parameter, which lets a derived request such as MessageGetMasterPacks reuse
  * the same region and language setup.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -142,6 +144,100 @@
 			data_name = name;
 			file_url = url;
 			version = ver;
+		}
+	}
+
+	/// <summary>
+	/// WebViewUrlDataのCSV列定義
+	/// The header, the written row and the read row all walk All, so they cannot disagree on the
+	/// column order.
+	/// </summary>
+	internal class WebViewUrlCsvColumn
+	{
+		/// <summary>
+		/// Text that is already written depends on this order and on which columns are quoted.
+		/// </summary>
+		public static readonly WebViewUrlCsvColumn[] All =
+		{
+			Number( "id", d => d.id, ( d, v ) => d.id = v ),
+			Number( "url_type", d => d.url_type, ( d, v ) => d.url_type = v ),
+			Number( "region_group", d => d.region_group, ( d, v ) => d.region_group = v ),
+			Number( "division_id", d => d.division_id, ( d, v ) => d.division_id = v ),
+			Number( "client_type", d => d.client_type, ( d, v ) => d.client_type = v ),
+			// Only the URLs are quoted, so a comma inside them stays in one field.
+			Text( "url", true, d => d.url, ( d, v ) => d.url = v ),
+			Text( "sta_url", true, d => d.sta_url, ( d, v ) => d.sta_url = v ),
+			Number( "time_zone_type", d => d.time_zone_type, ( d, v ) => d.time_zone_type = v ),
+			Text( "start_at", false, d => d.start_at, ( d, v ) => d.start_at = v ),
+			Text( "end_at", false, d => d.end_at, ( d, v ) => d.end_at = v ),
+		};
+
+		public readonly string Name;
+		private readonly bool mQuoted;
+		private readonly Func<WebViewUrlData, string> mGetter;
+		private readonly Func<WebViewUrlData, string, bool> mSetter;
+
+		private WebViewUrlCsvColumn( string name, bool quoted, Func<WebViewUrlData, string> getter, Func<WebViewUrlData, string, bool> setter )
+		{
+			Name = name;
+			mQuoted = quoted;
+			mGetter = getter;
+			mSetter = setter;
+		}
+
+		private static WebViewUrlCsvColumn Number( string name, Func<WebViewUrlData, int> getter, Action<WebViewUrlData, int> setter )
+		{
+			return new WebViewUrlCsvColumn( name, false, d => getter( d ).ToString(), ( d, text ) =>
+			{
+				int value;
+				if ( !int.TryParse( text, out value ) )	return	false;
+				setter( d, value );
+				return true;
+			} );
+		}
+
+		private static WebViewUrlCsvColumn Text( string name, bool quoted, Func<WebViewUrlData, string> getter, Action<WebViewUrlData, string> setter )
+		{
+			return new WebViewUrlCsvColumn( name, quoted, getter, ( d, text ) =>
+			{
+				setter( d, text );
+				return true;
+			} );
+		}
+
+		public string Write( WebViewUrlData data )
+		{
+			string text = mGetter( data );
+			return mQuoted ? "\"" + text + "\"" : text;
+		}
+
+		/// <summary>
+		/// Reads this column at pos and moves pos past the separator, or one past the end of the
+		/// row when the row ends here.
+		/// </summary>
+		public bool Read( WebViewUrlData data, string row, ref int pos )
+		{
+			if ( pos > row.Length )	return	false;
+
+			int start = pos;
+			int end;
+			if ( mQuoted )
+			{
+				if ( start == row.Length || row[start] != '"' )	return	false;
+				start++;
+				// Quotes inside a URL are written as they are, so only a quote followed by a
+				// comma closes the field. No quoted column is the last one.
+				end = row.IndexOf( "\",", start, StringComparison.Ordinal );
+				if ( end < 0 )	return	false;
+				pos = end + 2;
+			}
+			else
+			{
+				end = row.IndexOf( ',', start );
+				if ( end < 0 )	end = row.Length;
+				pos = end + 1;
+			}
+			return mSetter( data, row.Substring( start, end - start ) );
 		}
 	}
 
@@ -156,6 +252,7 @@
 		public string url;				// URL
 		public string sta_url;			// sta用URL
 		public int time_zone_type;		// タイムゾーン種別
+		// start_at and end_at are bare in the CSV, so a row with a comma in them cannot be read back.
 		public string start_at;			// 有効範囲(開始)
 		public string end_at;			// 有効範囲(終了)
 
@@ -188,47 +285,62 @@
 		}
 
 		/// <summary>
+		/// Reads one row written by getCsvData. Returns null when the row does not have exactly the
+		/// expected columns or a number cannot be parsed.
+		/// </summary>
+		public static WebViewUrlData fromCsvData( string csvText )
+		{
+			if ( csvText == null )	return	null;
+
+			WebViewUrlData result = new WebViewUrlData();
+			int pos = 0;
+			foreach ( WebViewUrlCsvColumn column in WebViewUrlCsvColumn.All )
+			{
+				if ( !column.Read( result, csvText, ref pos ) )	return	null;
+			}
+			// Anything left over, even a lone trailing comma, means there are too many fields.
+			return ( pos > csvText.Length ) ? result : null;
+		}
+
+		/// <summary>
 		/// Builds the header row, whose ten column names match, in order, the values getCsvData
 		/// writes.
 		/// </summary>
 		public static string getCsvDataComment()
 		{
-			string csvText = string.Empty;
-
-			csvText = "id,";
-			csvText += "url_type,";
-			csvText += "region_group,";
-			csvText += "division_id,";
-			csvText += "client_type,";
-			csvText += "url,";
-			csvText += "sta_url,";
-			csvText += "time_zone_type,";
-			csvText += "start_at,";
-			csvText += "end_at";
-
-			return csvText;
+			return string.Join( ",", Array.ConvertAll( WebViewUrlCsvColumn.All, column => column.Name ) );
 		}
 
 		public string getCsvData()
 		{
-			string csvText = string.Empty;
-
-			csvText = csvText + id + ",";
-			csvText = csvText + url_type + ",";
-			csvText = csvText + region_group + ",";
-			csvText = csvText + division_id + ",";
-			csvText = csvText + client_type + ",";
-			// Only url and sta_url are wrapped in double quotes, so a comma inside them stays in
-			// one field; start_at and end_at are written bare.
-			csvText = csvText + "\"" + url + "\",";
-			csvText = csvText + "\"" + sta_url + "\",";
-			csvText = csvText + time_zone_type + ",";
-			csvText = csvText + start_at + ",";
 			// The last column has no trailing comma, so a row such as 1,2,0,0,1,"u","s",0,a,b has
 			// ten fields like the header.
-			csvText = csvText + end_at + string.Empty;
-
-			return csvText;
+			return string.Join( ",", Array.ConvertAll( WebViewUrlCsvColumn.All, column => column.Write( this ) ) );
+		}
+
+		/// <summary>
+		/// Reads a whole table: the header line, then one row per line. Returns an empty list when
+		/// there are no rows, and null when the header differs or any row cannot be read.
+		/// </summary>
+		public static List<WebViewUrlData> listFromCsv( string csvText )
+		{
+			if ( csvText == null )	return	null;
+
+			string[] lines = csvText.Split( '\n' );
+			// Another header means other columns, whose values could land in the wrong fields.
+			if ( lines[0].TrimEnd( '\r' ) != getCsvDataComment() )	return	null;
+
+			List<WebViewUrlData> list = new List<WebViewUrlData>();
+			for ( int i = 1; i < lines.Length; i++ )
+			{
+				string row = lines[i].TrimEnd( '\r' );
+				if ( row.Length == 0 )	continue;
+
+				WebViewUrlData item = fromCsvData( row );
+				if ( item == null )	return	null;
+				list.Add( item );
+			}
+			return list;
 		}
 	}
 
